The READY sequence hands over to the START state one frame after GO ends. At that point both gate halves have only just begun their open animations. The touch tutorial appears and play begins while the gate is still closed across the course. The OPEN_END step exists in the state list but is never reached and does nothing.

The handover should wait until both gate halves have finished opening, then show the tutorial and switch to START. A looping or stuck clip must not hold the game in READY forever.

Today the gate is opened at the end of ExecCountDownGO. After the GO display reports completion and m_Timing seconds pass, the method finds "gate01" and "gate02" under GameController.GateObject, activates each one and calls Play with "LeftOpenAnim" and "RightOpenAnim". It then hides the GO display and sets m_State to OPEN_START. Update runs exactly one step per frame, so ExecOpenStart runs on the next frame. That method shows the touch tutorial and calls Owner.ChangeState with GameController.STATE.START straight away. Its own comment says the switch happens at once, without waiting for the animations.

This means START begins roughly one frame into the gate's open animation. Whatever START does with the player, the gate is still almost fully shut when it begins. The tutorial prompt also shows over a gate that has not moved yet.

The enum already has a slot for a second phase: OPEN_END comes after OPEN_START. Update dispatches to ExecOpenEnd, but that method is empty and nothing ever sets m_State to OPEN_END. The intended shape seems clear: OPEN_START covers the gate opening, and OPEN_END is the moment it has opened. I want to fill that shape in rather than add a new state.

To know when the gate is open, I need the two Animation components that were told to play. ExecCountDownGO already reaches them through parent.gameObject.animation. I will keep them in two fields, m_GateLeftAnim and m_GateRightAnim, at the moment they are started, and call Play through those fields. The GO step still activates the same objects and plays the same clips in the same order, so nothing visible changes there. OnEnter clears both fields, so a second pass through READY never reads a stale component from an earlier one.

ExecOpenStart becomes the waiting step. It asks a small helper, IsGateOpening, whether either half is still playing. The left half is checked against "LeftOpenAnim" and the right half against "RightOpenAnim", using Animation.IsPlaying. I check by clip name instead of the bare isPlaying property, so another clip on the same object does not keep the wait going. While either half reports playing, the step returns and tries again next frame. Once both have stopped, it moves to OPEN_END.

ExecOpenEnd then does what ExecOpenStart does today: it shows the touch tutorial and changes to START. The old comment about switching without waiting becomes false, so it goes, and the new methods explain the wait instead. I also rewrite the file header, which says the sequence opens the gate and hands over to START, to describe the wait and its limit.

The wait needs a ceiling. A clip whose wrap mode keeps it enabled after the last frame may never report that it has stopped; ClampForever probably behaves this way. In that case READY would never end and the game would be stuck behind a finished gate. I add a field, m_GateOpenLimit, set to 3.0 seconds. Once the wait reaches that limit, the handover goes ahead whatever the animations report.

I measure the wait with m_Time. ExecCountDownGO already sets m_Time to 0.0 just before it opens the gate, so OPEN_START starts counting from zero without any extra reset. ExecOpenStart adds Time.deltaTime each frame it runs and clears m_Time again when it moves on. This keeps the step-by-step timing rule the file already follows.

I considered two other ways to time the wait. One is to read the clip lengths from the Animation components and wait that long. That would fall out of step whenever the clips' speed changes, and it still needs the same fields. The other is to let START itself poll the gate, but this state owns the gate opening, so the wait belongs here. Polling IsPlaying follows the animations as they actually play, and the limit covers the case where they never report done.

A missing component needs a decision. If either Animation were null, the Play call in ExecCountDownGO would already fail, just as it does now. I leave that path as it is. The helper still treats a null field as a half that is already open, so it can never be the thing that stalls the wait.

Pausing works the same way as elsewhere in the file. Update returns early when GameController.CheckPause() is true, so no step runs and m_Time does not grow while paused. The animations may keep playing during a pause, depending on how the pause is done. If they finish then, the first unpaused frame sees both halves stopped and moves on. That is the right result.

Here is an example where both clips run for about one second at 60 frames per second. Today, the frame after GO's m_Timing elapses runs ExecOpenStart, and START begins about 1/60 of a second into the opening. With the new lines, OPEN_START returns for about 60 frames while IsPlaying is true. On the first frame both halves report stopped it moves to OPEN_END, and on the next frame the tutorial appears and START begins. That is about one second later, with the gate fully open.

In a second example the left clip never reports stopped. The wait then runs until m_Time reaches 3.0, which is about 180 frames at 60 frames per second. At that point the state moves to OPEN_END anyway.

OnExit needs no change. It already hides every countdown display and the best-score display whatever step was reached. GameController only registers this class for STATE.READY, so nothing outside depends on the old one-frame handover except the timing of START itself, which is exactly what is meant to change.

A test should pin down several things. START is not entered while either named clip is playing, and it is entered one frame after both stop. The tutorial becomes active on that same frame. The handover still happens once m_GateOpenLimit elapses with a clip that keeps reporting playing. Finally, paused frames add nothing to the wait.

@@ -1,10 +1,12 @@
 /*
  * Drives the pre-game countdown. Once GameController.GameStartFlag is set, it shows 3, 2, 1 and GO
- * in turn, then opens the gate and hands over to the START state. Each step waits for the current
- * display to report completion, then lets m_Timing seconds pass before swapping to the next
- * display. m_Time is reset at each swap, so every step is timed on its own. The sequence freezes
- * on paused frames, and OnExit hides every countdown display and the best-score display, whatever
- * step was reached.
+ * in turn, then opens the gate. Each step waits for the current display to report completion,
+ * then lets m_Timing seconds pass before swapping to the next display. m_Time is reset at each
+ * swap, so every step is timed on its own. After GO the sequence waits until both gate halves
+ * have finished their open animations, or until m_GateOpenLimit seconds have passed, before it
+ * shows the touch tutorial and hands over to the START state. The sequence freezes on paused
+ * frames, and OnExit hides every countdown display and the best-score display, whatever step was
+ * reached.
  */
 using UnityEngine;
 
@@ -35,6 +37,13 @@
 	/// about 51 frames.
 	/// </summary>
 	float	m_Timing = 0.85f;
+	/// <summary>
+	/// Longest time, in seconds, to wait for the gate open animations before handing over anyway,
+	/// so a looping or stuck clip cannot hold the game in this state.
+	/// </summary>
+	float	m_GateOpenLimit = 3.0f;
+	Animation	m_GateLeftAnim;					// 左ゲートのアニメーション
+	Animation	m_GateRightAnim;				// 右ゲートのアニメーション
 	
 	//-----------------------------------------------------
 	/// <summary>
@@ -45,6 +54,8 @@
 	{
 		m_State = STATE.COUNT_DOWN_START;
 		m_Time = 0.0f;
+		m_GateLeftAnim = null;
+		m_GateRightAnim = null;
 	}
 
 	
@@ -214,14 +225,17 @@
 
 				Transform parent = null;
 				// GateObject is the arrangement that MapBase registers for arrange number 21. Both
-				// gate halves are activated and play their open animations together.
+				// gate halves are activated and play their open animations together. Their
+				// animations are kept so OPEN_START can tell when the gate has finished opening.
 				parent = GameController.GateObject.transform.FindChild( "gate01" );
 				parent.gameObject.SetActive( true );
-				parent.gameObject.animation.Play( "LeftOpenAnim" );
+				m_GateLeftAnim = parent.gameObject.animation;
+				m_GateLeftAnim.Play( "LeftOpenAnim" );
 
 				parent = GameController.GateObject.transform.FindChild( "gate02" );
 				parent.gameObject.SetActive( true );
-				parent.gameObject.animation.Play( "RightOpenAnim" );
+				m_GateRightAnim = parent.gameObject.animation;
+				m_GateRightAnim.Play( "RightOpenAnim" );
 
 				Owner.CountDownGoActive( false );
 				m_State = STATE.OPEN_START;
@@ -237,8 +251,29 @@
 	//-----------------------------------------------------
 	private void ExecOpenStart()
 	{
-		// Runs on the frame after the gate starts opening; the state switch happens at once,
-		// without waiting for the animations.
+		// Waits while either gate half is still playing its open animation. m_Time was reset when
+		// the gate started opening, so it measures the wait; once it reaches m_GateOpenLimit the
+		// handover goes ahead even if an animation still reports playing.
+		m_Time += Time.deltaTime;
+		if( IsGateOpening() && m_Time < m_GateOpenLimit )
+		{
+			return;
+		}
+
+		m_Time = 0.0f;
+		m_State = STATE.OPEN_END;
+	}
+
+
+	//-----------------------------------------------------
+	/// <summary>
+	/// 終了実行
+	/// </summary>
+	//-----------------------------------------------------
+	private void ExecOpenEnd()
+	{
+		// Runs on the frame after the gate has finished opening (or the wait limit was reached);
+		// shows the touch tutorial and hands over to the START state.
 		Owner.TutTouchActive( true );
 		Owner.ChangeState( GameController.STATE.START );
 	}
@@ -246,10 +281,20 @@
 
 	//-----------------------------------------------------
 	/// <summary>
-	/// 終了実行
-	/// </summary>
-	//-----------------------------------------------------
-	private void ExecOpenEnd()
-	{
+	/// ゲート開放中か
+	/// </summary>
+	//-----------------------------------------------------
+	private bool IsGateOpening()
+	{
+		// A half without an animation counts as already open, so it never holds the wait.
+		if( m_GateLeftAnim != null && m_GateLeftAnim.IsPlaying( "LeftOpenAnim" ) )
+		{
+			return true;
+		}
+		if( m_GateRightAnim != null && m_GateRightAnim.IsPlaying( "RightOpenAnim" ) )
+		{
+			return true;
+		}
+		return false;
 	}
 }
